The circular progress bar can only fill clockwise from the top. That does not suit a bar that shows remaining time or sits mirrored beside another one, and a page using the control has no setting to change it. Let users choose the direction through a `BarDirection` property taking the standard WPF `SweepDirection` values. Clockwise stays the default, so existing bars look the same. Counterclockwise should be an exact mirror image at every value, including a full turn. Changing the direction should redraw the bar at once at its current value, even if that value was never set.

The control turns a fraction into a point on a circle centred at (17, 17). The angle formula subtracts 0.5 before scaling by π, which puts zero at the top, and because y grows downward the point then travels clockwise. Nothing in that calculation reads a direction, so clockwise is built into the arithmetic. The properties a page can set cover brushes and `CurrentValue`, and the latter only says how far the bar has gone, not which way round.

A direction choice has to affect two things together. The end point must land on the other side of the vertical line through the centre, and the arc segment must be told to sweep the other way. If only the sweep flips, a quarter-full bar still ends at (31, 17), and the arc from the top to that point with the small-arc setting curves around a different centre. If only the point flips, the same kind of mismatch appears on the left. So I handle both in one spot, after the end point is final.

For the option's type I use `SweepDirection` from `System.Windows.Media`. It has exactly the two values needed, it is what the arc segment takes, and the file already uses that namespace for its brushes. A boolean would work, but it would need translating and would read less clearly in XAML. The dependency property is registered in the same manner as `CurrentValue`, with a private field, a public wrapper and a Chinese description, and its default is `Clockwise`.

I considered negating the angle before the cosine and sine. That handles ordinary values, but the full-turn branch overwrites the horizontal coordinate with one 0.001 left of the top, and that would need its own second case. Counterclockwise, a point just left of the top is almost no distance along the path, so the near-full circle needs its end just to the right. Mirroring the horizontal coordinate once, after that branch, covers both situations with the single expression 34 minus x, and leaves the vertical coordinate alone.

Take 0.25. The angle is 90 degrees, the radians come to 0, and today the end point is (31, 17) whatever the page wants. With the new property at counterclockwise, the same point becomes (3, 17) and the segment sweeps the other way, so the left quarter is filled instead of the right. At a full turn the present result is (16.999, 3). Mirrored, it is (17.001, 3), which is again a hair short of the start, measured in the new direction. With the default, no subtraction happens and both points stay as they are.

Setting the direction also has to redraw, because otherwise a bar whose value is already set would keep its old shape until the next progress update. The new callback passes the present `CurrentValue` through the same private one-argument `SetValue` that the value callback uses. It also means the order in which a page sets the two properties does not matter. One consequence is that a bar whose value is still the default 0 gets drawn once when its direction changes. The present comment says the drawing keeps its XAML state until the value first changes, so I reword it to include the direction.

The segment's sweep is now assigned on every update, including for the default. The markup probably declares it clockwise already, since the existing nudge to the left only makes sense that way, but this is worth checking in the XAML. The choice between the small and large arc should depend only on how far the bar has gone, which mirroring does not alter.

A test should pin the end point and sweep for 0.25, 0.75 and 1 in both directions, with the clockwise results equal to today's. It should also change the direction after the value is set and expect an immediate redraw, then switch back to clockwise and expect the first picture again.

@@ -41,6 +41,14 @@
             = DependencyProperty.RegisterAttached("CurrentValue", typeof(double), typeof(CycleProcessBar),
                 new PropertyMetadata(0.000d, OnCurrentValueChanged));
 
+        //进度条滚动方向
+        /// <summary>
+        /// 进度条滚动方向 默认顺时针
+        /// </summary>
+        private static readonly DependencyProperty _progressBarDirection = DependencyProperty
+            .RegisterAttached("BarDirection", typeof(SweepDirection), typeof(CycleProcessBar),
+                new PropertyMetadata(SweepDirection.Clockwise, OnBarDirectionChanged));
+
         public CycleProcessBar()
         {
             InitializeComponent();
@@ -55,14 +63,27 @@
         {
             // The callback is static, so it casts the owner back to this control and calls the
             // private SetValue(double) overload, not DependencyObject.SetValue. It does not fire
-            // for the default of 0, so the drawing keeps its XAML state until the value first
-            // changes.
+            // for the default of 0, so the drawing keeps its XAML state until the value or the
+            // direction first changes.
             var thisBusyIndicatior = d as CycleProcessBar;
             if (thisBusyIndicatior != null)
                 thisBusyIndicatior.SetValue((double)e.NewValue);
         }
 
         /// <summary>
+        /// 滚动方向改变事件
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnBarDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The progress itself is unchanged, so the present value is simply drawn again.
+            var thisBusyIndicatior = d as CycleProcessBar;
+            if (thisBusyIndicatior != null)
+                thisBusyIndicatior.SetValue(thisBusyIndicatior.CurrentValue);
+        }
+
+        /// <summary>
         /// 滚动条底色
         /// </summary>
         [Description("滚动条底色")]
@@ -91,6 +112,16 @@
         {
             get { return (double)GetValue(CurrentValueProperty); }
             set { SetValue(CurrentValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 滚动条滚动方向
+        /// </summary>
+        [Description("滚动条滚动方向")]
+        public SweepDirection BarDirection
+        {
+            get { return (SweepDirection)GetValue(_progressBarDirection); }
+            set { SetValue(_progressBarDirection, value); }
         }
 
         /// <summary>
@@ -134,7 +165,7 @@
                 double _hudu = (_angle / 180 - 0.5) * Math.PI;
 
 
-                // Subtracting 0.5 before scaling by π moves zero degrees to the top, so progress
+                // Subtracting 0.5 before scaling by π moves zero degrees to the top, so this point
                 // runs clockwise from (17, 3) with y growing downward. Example: 0.25 gives 90
                 // degrees, radians 0 and the point (31, 17); 0.75 gives 270 degrees, radians π and
                 // the point (3, 17).
@@ -163,6 +194,15 @@
                     _Y2 = _Y1;
                 }
 
+                //逆时针时以圆心竖直线做镜像
+                if (BarDirection == SweepDirection.Counterclockwise)
+                {
+                    // The point so far is the clockwise one. Mirroring it about x = 17 also moves
+                    // the full-turn nudge to the right of the top, where this direction needs it.
+                    _X2 = 2 * 17 - _X2;
+                }
+                arc.SweepDirection = BarDirection;
+
 
 
 
